The PI configuration test checks the scaling of the raw P and I values with only one set of numbers: a P scale of 100 and an I scale of 1000. A mistake that happens to give the right answer for those two scales, such as a scale that is always treated as 100, or P and I scales swapped where they happen to divide evenly, would still pass. The check should cover several scales, including a scale of 1 and a P scale of 1000. Every value that is checked today must stay checked.

Today `Pi_config_limits_follow_from_the_scale` is a single `[Fact]`. It writes eight raw values into the device: P max 500, min 10, default 100 and scale 100, then I max 2000, min 0, default 50 and scale 1000. It calls `pi_config_calculate_max_min_default()` and then checks that `pi_config_p_value_uint` equals 100 and that the six floats are 5, 0.1, 1 and 2, 0, 0.05. Each float is documented as the raw value divided by its scale. That is the whole coverage of the PI conversion in this class.

The weakness is that one pair of scales proves little. The P side always divides by 100 and the I side always divides by 1000. An implementation that hard-codes those divisors would pass, and so would one that reads the P scale for both sides by mistake and simply happens to match. So would one that uses the right scales only in this particular combination. The I minimum is 0 here, so a wrong divisor there can never show up. A scale of 1, where the floats must equal the raw values, is not tried at all.

The file already suggests how to fix this. It is an xUnit test, and the other tests use `[Fact]` because they depend on server state. This one is a pure calculation on the device's fields, so it fits a `[Theory]` with `[InlineData]` rows. I keep the present values as the first row so nothing that is checked today is lost. I add rows with other scales. I could instead write a second and third `[Fact]` with copied bodies, but that triples the assignment block for no gain. I could also compute the expected floats in the test as raw over scale, but that would only restate the implementation. The expected values stay literal.

The second row uses a P scale of 10 and an I scale of 100: P 250, 5, 20 give 25, 0.5, 2, and I 150, 25, 75 give 1.5, 0.25, 0.75. The I minimum is no longer 0, so its divisor is now really checked. The third row turns the scales around, with P at 1000 and I at 1. P 1500, 0, 250 give 1.5, 0, 0.25, and I 40, 1, 7 give 40, 1, 7 unchanged. If the device used the I scale for P, the third row would expect 1.5 but get 1500. If it used a fixed 100 for P, the second row would expect 25 but get 2.5.

Float equality is the edge case that needs care, because `Assert.Equal` on floats is exact. The first row already checks 0.1 and 0.05 exactly, so I leave it as it is. For the new rows I chose quotients that are exactly representable in binary: halves, quarters, three quarters and whole numbers. The check then does not depend on whether the device divides in float or double before storing. The P value check becomes `pDefault` from the row, which is 100, 20 and 250 in turn. It still pins that the running P value starts from the raw default.

The parameters are declared as `uint`, and the raw literals in the rows carry the `u` suffix. xUnit passes attribute values to parameters without converting int to uint. The fields have `_uint` names and are compared with `100u` today, so assigning `uint` parameters to them should compile as the int literals do now. The expected floats use `f` literals and `float` parameters, which attributes accept directly.

The comment that spells out the division moves to the first row, because the numbers it quotes are only true there. I add a short comment above the rows that names the columns, since fourteen positional values are hard to read otherwise. The header comment of the class says the class covers turning the PI raw values into scaled limits. I extend it to say this now happens for several scales. Nothing else in the class changes. The test name stays, so the new rows show up under that name in the runner.

The finished test should pin three things for each row: the running P value equals the raw default, the three P floats equal the raw values over the P scale, and the three I floats equal the raw values over the I scale. The first row must still give exactly 100 and 5, 0.1, 1, 2, 0, 0.05 as it does today.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings jobs of device 0. It covers logging to a CSV at a fixed interval, writing an
  * ini file with defaults, and saving the device's registers to a profile and checking it. It also
- * covers turning the PI configuration's raw values into scaled limits. Values go into the server's
- * registers as percent values of the device's nominal ratings before each job reads them.
+ * covers turning the PI configuration's raw values into scaled limits, for several scales from 1
+ * to 1000. Values go into the server's registers as percent values of the device's nominal ratings
+ * before each job reads them.
  */
 using System.IO;
 using System.Threading;
@@ -116,26 +117,35 @@
             Assert.False(device.check_profile_settings(profile));
         }
 
-        [Fact]
-        public void Pi_config_limits_follow_from_the_scale()
+        [Theory]
+        // Columns: P max, min, default and scale, then I max, min, default and scale, then the
+        // expected P max, min, default and I max, min, default as floats. Each float is the raw
+        // value over its scale. In the first row 500/100 = 5, 10/100 = 0.1, 100/100 = 1,
+        // 2000/1000 = 2, 50/1000 = 0.05. The other rows give exact binary fractions, so the
+        // float comparison does not depend on rounding. The last row swaps the scales round
+        // (P 1000, I 1), so a P scale used for I or the other way round shows.
+        [InlineData(500u, 10u, 100u, 100u, 2000u, 0u, 50u, 1000u, 5f, 0.1f, 1f, 2f, 0f, 0.05f)]
+        [InlineData(250u, 5u, 20u, 10u, 150u, 25u, 75u, 100u, 25f, 0.5f, 2f, 1.5f, 0.25f, 0.75f)]
+        [InlineData(1500u, 0u, 250u, 1000u, 40u, 1u, 7u, 1u, 1.5f, 0f, 0.25f, 40f, 1f, 7f)]
+        public void Pi_config_limits_follow_from_the_scale(
+            uint pMax, uint pMin, uint pDefault, uint pScale, uint iMax, uint iMin, uint iDefault, uint iScale,
+            float pMaxF, float pMinF, float pDefaultF, float iMaxF, float iMinF, float iDefaultF)
         {
-            device.pi_config_p_max_uint = 500;
-            device.pi_config_p_min_uint = 10;
-            device.pi_config_p_default_uint = 100;
-            device.pi_config_p_scale_uint = 100;
-            device.pi_config_i_max_uint = 2000;
-            device.pi_config_i_min_uint = 0;
-            device.pi_config_i_default_uint = 50;
-            device.pi_config_i_scale_uint = 1000;
+            device.pi_config_p_max_uint = pMax;
+            device.pi_config_p_min_uint = pMin;
+            device.pi_config_p_default_uint = pDefault;
+            device.pi_config_p_scale_uint = pScale;
+            device.pi_config_i_max_uint = iMax;
+            device.pi_config_i_min_uint = iMin;
+            device.pi_config_i_default_uint = iDefault;
+            device.pi_config_i_scale_uint = iScale;
 
-            // Each float is the raw value over its scale: 500/100 = 5, 10/100 = 0.1, 100/100 = 1,
-            // 2000/1000 = 2, 50/1000 = 0.05.
             device.pi_config_calculate_max_min_default();
 
-            // The P value starts from the default raw value, 100.
-            Assert.Equal(100u, device.pi_config_p_value_uint);
-            Assert.Equal(new[] { 5f, 0.1f, 1f }, new[] { device.pi_config_p_max_f, device.pi_config_p_min_f, device.pi_config_p_default_f });
-            Assert.Equal(new[] { 2f, 0f, 0.05f }, new[] { device.pi_config_i_max_f, device.pi_config_i_min_f, device.pi_config_i_default_f });
+            // The P value starts from the default raw value.
+            Assert.Equal(pDefault, device.pi_config_p_value_uint);
+            Assert.Equal(new[] { pMaxF, pMinF, pDefaultF }, new[] { device.pi_config_p_max_f, device.pi_config_p_min_f, device.pi_config_p_default_f });
+            Assert.Equal(new[] { iMaxF, iMinF, iDefaultF }, new[] { device.pi_config_i_max_f, device.pi_config_i_min_f, device.pi_config_i_default_f });
         }
     }
 }
